Reference CSV files whose frequency column is in MHz (or kHz) load at the wrong frequencies. A sweep from 2400 to 2500 MHz is read as 2400–2500 Hz, so the trace lands far off the simulated band. The reader ignores any unit the header gives. When the frequency header names a unit, that unit should be used. Files without one should behave as they do today.

ReadCsv reads frequencies from column 0 and then makes one guess about their unit. If every value is below 1000, all of them are multiplied by 1e9 as GHz. Otherwise they are taken as Hz. The comment on that line says this happens "whatever the header said". So when the first line is a header, the reader checks it only for an S11_dB column name and never looks at what the frequency column calls itself. A common VNA or spreadsheet export with a header such as "freq_MHz" or "Frequency (kHz)" therefore lands in the wrong place. Take the rows 2400,-12 and 2500,-4 under "freq_MHz,S11_dB". The maximum is 2500, which is not below 1000, so today FrequencyHz comes out as [2400, 2500]. That trace sits many decades below any antenna band. With the unit honoured it becomes [2.4e9, 2.5e9].

The header is already split into `first` when the file does not start with a number, so the unit can be read from `first[0]` at the point where `row` is set to 1. I keep the result as a nullable multiplier, null when the header names no unit. At the end, a known multiplier scales every frequency and the below-1000 heuristic applies only when the multiplier is null. I considered widening the heuristic instead, for example treating values between 1000 and 1e6 as MHz. That would still guess and would misread genuine low-frequency Hz data, while the header states the unit outright when it is there. The Touchstone reader already works this way: an explicit unit in the option line wins over its GHz default. The small helper that reads the unit uppercases the header and checks for GHZ, MHZ, KHZ and then HZ, in that order. The order matters because every longer unit also contains HZ.

On edge cases: a header with no unit text ("Frequency", "f") gives null, so "Frequency,S11_dB" with rows 2.4 and 2.5 still becomes 2.4e9 and 2.5e9 exactly as now. A file with no header never reaches the unit check and keeps the heuristic. A header naming Hz now gives Hz even when the values are small. This is one case where results differ from today, and it is an intended one, because the header says Hz. A headerless or unit-less file's behaviour is unchanged. The CSV written from a simulation run probably labels its frequency column in Hz with values in Hz, so the round-trip comparison against the port frequencies should still hold. An empty row set with a unit simply scales an empty list. S11 stays null for CSV because the change touches only frequency.

The summary of ReadCsv and the comment above the scaling line both describe the old rule. I reword them so they mention the header unit taking precedence.

Tests should pin down an MHz header with values above 1000, a kHz header, a unit-less header with GHz-sized values (unchanged), and a "GHz" header whose values happen to be at or above 1000. That last case used to be read as Hz and now scales by 1e9.

@@ -86,18 +86,22 @@
 
     /// <summary>
     /// A comma separated file: a header line naming the columns unless it starts with a number, then rows.
-    /// Frequency is in Hz, or in GHz when every value is below 1000; the column holding S11 is found by
-    /// name when there is a header, so a file carrying several measurements still gives the right one.
+    /// Frequency is in the unit its header names (Hz, kHz, MHz or GHz); without one it is in Hz, or in
+    /// GHz when every value is below 1000. The column holding S11 is found by name when there is a
+    /// header, so a file carrying several measurements still gives the right one.
     /// </summary>
     private static ReferenceTrace ReadCsv(string path)
     {
         var text = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToList();
         int row = 0, dataColumn = 1;
+        // Multiplier to Hz named by the frequency header, or null when no unit is named.
+        double? toHz = null;
         // An empty file, or one with only blank lines, throws here.
         var first = text[0].Split([',', ';', '\t']);
         if (!double.TryParse(first[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
         {
             row = 1;
+            toHz = HeaderUnit(first[0]);
             // The S11 column is used only when found past index 0; otherwise column 1 is used. A
             // header with no S11_dB column falls back to that as well.
             int c = Array.FindIndex(first, h => h.Trim().Equals("S11_dB", StringComparison.OrdinalIgnoreCase));
@@ -118,11 +122,28 @@
                 v.Add(db);
             }
         }
-        // A value this small is a frequency in GHz, whatever the header said.
-        if (f.Count > 0 && f.Max() < 1000) f = f.Select(x => x * 1e9).ToList();
+        // A unit named in the header is used as given; without one, a value this small is a
+        // frequency in GHz.
+        if (toHz is double scale) f = f.Select(x => x * scale).ToList();
+        else if (f.Count > 0 && f.Max() < 1000) f = f.Select(x => x * 1e9).ToList();
 
         // A file with no usable rows gives empty arrays. S11 stays null because CSV carries only
         // dB.
         return new ReferenceTrace { Name = Path.GetFileNameWithoutExtension(path), FrequencyHz = [.. f], S11dB = [.. v] };
     }
+
+    /// <summary>
+    /// The multiplier to Hz of a unit named in a frequency column header, such as "freq_MHz" or
+    /// "Frequency (GHz)", or null when the header names no unit. Not case-sensitive.
+    /// </summary>
+    private static double? HeaderUnit(string header)
+    {
+        var h = header.Trim().ToUpperInvariant();
+        // Longer units first, since each of them also contains HZ.
+        if (h.Contains("GHZ")) return 1e9;
+        if (h.Contains("MHZ")) return 1e6;
+        if (h.Contains("KHZ")) return 1e3;
+        if (h.Contains("HZ")) return 1;
+        return null;
+    }
 }
